The combo box editor base repeats itself in ways that make it easy to break. The rule for how a read-only box looks is spelled out twice, once for the text input and once for the dropdown image, with every class string written in full. The pair of calls that refresh the visible text and the raw value in the browser is also written twice, once for updating and once for undoing. Each rule should live in a single place, so that a later change cannot reach one half and miss the other. Rendered markup and client responses must stay exactly as they are.

Two small rules in this class are each written out twice. The first is the read-only look: the text input chooses between "scComboboxEdit hhComboDisabled" and "scComboboxEdit", and the dropdown image chooses between "scComboboxDropDown hhComboDisabled" and "scComboboxDropDown". Both choices test ReadOnly and differ only in the base class name. The second is the browser refresh: UpdateClientValue and UndoChanges each set the value of the "_text" input from GetDisplayValue and then set the value of the input under the bare ID.

Neither copy is wrong today; the trouble is what happens when one of them changes. If the disabled class is renamed in one branch only, a read-only box ends up with a greyed text field beside a normal-looking arrow, or the reverse. If the refresh gains a step in UpdateClientValue but not in UndoChanges, the box shows one state after a selection and another after an undo. The text input's branch also hides its one real difference, because the undo event attribute sits in the else part next to a class line that looks almost the same as the one above it.

For the look, I want a private helper, GetStateClass, that takes the base class name and appends " hhComboDisabled" when ReadOnly is true. The image then needs a single assignment. The text input keeps a condition only for the undo event attribute, and the class attribute follows it unconditionally. The attribute order holds in both modes: an editable box still gets the undo event first and the class second, and a read-only box still gets only the class at that point.

For the refresh, I want a private PushToClient that makes the two SetAttribute calls in their present order, display text first and raw value second. The tempting shortcut is to have UpdateClientValue call UndoChanges, since the bodies overlap. I reject that because UndoChanges also calls ClearClientFieldChange, which is the opposite of what an update wants just before NotifyClientOfChange. It is also virtual, so a subclass's undo behaviour could leak into every update.

PushToClient takes the raw value as a parameter instead of reading Value itself. UpdateClientValue currently sends the argument it was given, not what the property returns after the assignment. The two are probably equal, but Value is inherited and I would rather not rest on that. UndoChanges passes Value, as it sends now. The one subtle shift is that Value is read just before GetDisplayValue in the undo path, not just after it. That would matter only if a GetDisplayValue override changed Value, which would be a strange thing for a display method to do.

Take a read-only box first. At present the text input gets "scComboboxEdit hhComboDisabled" and the image gets "scComboboxDropDown hhComboDisabled"; with the helper, each base name plus the suffix gives the same two strings, including the single space. When ReadOnly is false, both base names come back untouched. For the refresh, UpdateClientValue(string.Empty) sends whatever GetDisplayValue returns for the "_text" input and an empty string for the bare ID, and it does so under both arrangements.

Callers need no adjustment. Tree calls UpdateClientValue with an empty string or a GUID formatted with "B", calls UndoChanges, and overrides GetDisplayValue; all of those signatures and access levels stay put, and the override is still what supplies the display text. Both helpers are private, so they add nothing for subclasses to depend on. The comment in UpdateClientValue that speaks of two explicit SetAttribute calls has to be reworded, since those calls move out of the method. The assignment must also stay between DisableOutput and EnableOutput, with the push after it.

A test should pin the output, not the helpers. Rendering once with ReadOnly true and once with it false should give the same class strings on the input and the image as now, with the undo event on the text input only in the editable case. For the responses, a subclass whose display text differs from its raw value is the useful fixture: update and undo should each send the display text to the "_text" input and the raw value to the bare ID, in that order.

@@ -71,15 +71,12 @@
 		
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ID + "_text");
 
-			if (ReadOnly)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, "scComboboxEdit hhComboDisabled");
-			}
-			else
+			if (!ReadOnly)
 			{
                 writer.AddAttribute(UNDO_EVENT_ATTRIBUTE, UndoEventName);
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, "scComboboxEdit");
 			}
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, GetStateClass("scComboboxEdit"));
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
 			// This shows the display form, not the raw value; with the default GetDisplayValue the
@@ -115,14 +112,7 @@
 			ImageBuilder imageBuilder = new ImageBuilder();
 			imageBuilder.Src = Glyph;
 
-			if (ReadOnly)
-			{
-				imageBuilder.Class = "scComboboxDropDown hhComboDisabled";
-			}
-			else
-			{
-				imageBuilder.Class = "scComboboxDropDown";
-			}
+			imageBuilder.Class = GetStateClass("scComboboxDropDown");
 
 			imageBuilder.Align = "absmiddle";
 
@@ -141,14 +131,12 @@
 		public void UpdateClientValue(string value)
 		{
 			// Output is disabled while Value is assigned so the assignment adds nothing to the
-			// Sheer response; the two explicit SetAttribute calls then update the display and raw
-			// inputs.
+			// Sheer response; PushToClient then updates the display and raw inputs.
 			SheerResponse.DisableOutput();
 			Value = value;
 			SheerResponse.EnableOutput();
 
-			SheerResponse.SetAttribute(ID + "_text", "value", GetDisplayValue());
-			SheerResponse.SetAttribute(ID, "value", value);
+			PushToClient(value);
 
 			// After notifying the client, the form is also flagged as modified.
 			this.NotifyClientOfChange();
@@ -157,10 +145,26 @@
 
 		#region Private Functions
 
+		/// <summary>
+		/// Sends the current display text and the given raw value to their inputs in the browser
+		/// </summary>
+		private void PushToClient(string rawValue)
+		{
+			SheerResponse.SetAttribute(ID + "_text", "value", GetDisplayValue());
+			SheerResponse.SetAttribute(ID, "value", rawValue);
+		}
+
+		/// <summary>
+		/// Returns the given CSS class, with the disabled class appended when the editor is read-only
+		/// </summary>
+		private string GetStateClass(string cssClass)
+		{
+			return ReadOnly ? cssClass + " hhComboDisabled" : cssClass;
+		}
+
 		protected virtual void UndoChanges()
 		{
-			SheerResponse.SetAttribute(ID + "_text", "value", GetDisplayValue());
-			SheerResponse.SetAttribute(ID, "value", Value);
+			PushToClient(Value);
 			ClearClientFieldChange();
 		}
 		#endregion
